A button on cooldown only shows its fill. Players cannot read how many seconds remain, and the toast shown on a press can only repeat a fixed sentence. Let a button optionally display the whole seconds left in a UI text assigned in the inspector, and let the toast text include that number wherever it contains {0}. Hiding and re-showing a button mid-cooldown also makes it report that nothing is running while the fill carries on; it should still count as cooling, so that number and press behaviour agree. Buttons without the extra setup should otherwise look and read as now.

The cooldown is a single linear tween from 0 to 1 over CD seconds, and its only visible output is the fill amount of ButtonView. Nothing turns that progress into a time. A press during the cooldown passes Text to the toast exactly as it is written, so the best a designer can do is a fixed sentence asking the player to wait. The information is already in the tween callback, because with linear easing the time left is the duration multiplied by one minus the current value.

I want one number that feeds both the label and the toast, so the two cannot disagree. The component therefore keeps the whole seconds left as a readable property with a private setter, refreshed from the same callback that moves the fill. A separate timer in Update or a coroutine would be a second clock next to the tween. A coroutine would also stop when the object is deactivated, while the tween is driven by DOTween and keeps going. Deriving the number from the tween value avoids that drift.

The duration needs care. StartCooling writes CD before it calls StartCD, and StartCD returns early when a tween is already playing. So a second call during a cooldown changes CD although the running tween keeps its old length. Suppose a cooldown of 5 has run for 1.4 seconds and StartCooling(10) arrives. The value is 0.28, and a remaining time computed from CD would be 7.2 seconds, although only 3.6 are left. I take the length into a local once, when the cooldown starts, and use it for both the tween and the remaining time. The new CD then simply applies to the next cooldown, as it does now.

Rounding goes up. At 3.6 seconds left the player reads 4, and the last second reads 1 right until the fill is full, whereas rounding down would show 0 on a button that still refuses presses. The final callback does compute 0, but the completion handler hides the label in the same tween update, so a zero should not linger. Floating point may hold a number for one extra frame at an exact second boundary, which does no harm.

I also set the number at the moment the cooldown starts, before the tween has had an update. Without that, a press landing before the first callback would read the 0 left from the idle state. The callback runs on every tween update, so the method that shows the number returns early when the whole second has not changed. That avoids building the same string over and over.

OnEnable is where the present behaviour gets in the way. It clears IsPlaying unconditionally, but it does not touch the tween. Take a cooldown of 5 that is hidden at 2 seconds and shown again at 3.2. The fill stands at 0.64 and continues, StartCD still refuses to start, yet IsPlaying is false, so a press gives no toast and does not switch Events off. With a label on the button, the player would see a 2 on something that behaves as if it were ready. I make OnEnable ask whether the tween is playing, with the same test StartCD uses. In this example IsPlaying becomes true and a press is handled as a cooldown press.

If no tween is playing at that point, OnEnable still clears IsPlaying as it does today, and it also hides the label and resets the number. That covers the first activation, before any cooldown has run, and a tween that was killed from elsewhere while the button was hidden. I switch the label component's enabled flag and leave its GameObject active, because changing a child's active state from inside the parent's activation is something Unity can object to.

For the toast I replace the {0} marker in Text and do not call string.Format. Format throws on a stray brace, and Text is a free inspector string that works today whatever it contains. At 1.4 seconds into a cooldown of 5, "Wait {0} s" is shown literally now and becomes "Wait 4 s". A Text without the marker comes through unchanged, and an empty Text still shows no toast. Any existing Text that already contains {0} would change, which is unlikely but worth a quick check in the prefabs.

The label is optional, so it is checked before use and existing prefabs need no new reference. The chat window calls StartCooling(5) and the voice button calls StartCD(), and both calls keep their signatures. What callers can notice is that IsPlaying stays true when a button is re-shown mid-cooldown. Code that relied on reopening a window to clear it would probably have been working around the mismatch, since StartCD was refused anyway.

Tests should pin down that the number is 5 immediately after StartCooling(5), 4 at 1.4 seconds, and 0 with the label hidden after completion. They should cover a second StartCooling with another length during a run, which must not disturb the displayed number. Toggling the object mid-cooldown should leave IsPlaying true, and toggling it while idle should leave it false. A toast text with unrelated braces should arrive untouched.

@@ -1,8 +1,9 @@
 /*
  * Gives a button a cooldown. StartCD fills the Image vertically from empty to full over CD
  * seconds. While that runs, presses turn off the Events trigger and may show a toast with Text.
- * When the fill completes, the trigger is turned back on and IsPlaying is cleared. OnEnable also
- * clears IsPlaying.
+ * When the fill completes, the trigger is turned back on and IsPlaying is cleared. OnEnable sets
+ * IsPlaying to whether a cooldown is still running, since the fill goes on while the button is
+ * hidden. The whole seconds left can be shown in CountdownLabel and in the toast.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,14 @@
     public float CD;
     public string Text;
     public EventTrigger Events;
+    // Optional. Shows the whole seconds left and is hidden when no cooldown runs.
+    public UnityEngine.UI.Text CountdownLabel;
+    // Where this stands in Text, the toast shows the whole seconds left.
+    private const string RemainingToken = "{0}";
     private Tweener _tw;
     public bool IsPlaying { get; set; }
+    // Whole seconds left, rounded up; 0 when no cooldown runs.
+    public int RemainingSeconds { get; private set; }
 
     private void Start()
     {
@@ -27,26 +34,36 @@
     public void StartCD()
     {
         // A call while a cooldown is running is ignored; it does not restart the cooldown.
-        if (_tw != null && _tw.IsPlaying())
+        if (IsCooling())
         {
             return;
         }
+        // Taken once, because StartCooling can change CD while this cooldown is still running.
+        float duration = CD;
         IsPlaying = true;
+        ShowRemaining(duration);
         // The fill always begins at 0 because the getter returns a constant.
         _tw = DOTween.To(() => 0f, value =>
         {
             ButtonView.fillAmount = value;
-        }, 1, CD).SetEase(Ease.Linear)
+            ShowRemaining(duration * (1f - value));
+        }, 1, duration).SetEase(Ease.Linear)
         .OnComplete(() =>
         {
             Events.enabled = true;
             IsPlaying = false;
+            HideRemaining();
         });
     }
 
     public void OnEnable()
     {
-        IsPlaying = false;
+        // The tween keeps running while the button is hidden, so the state follows it.
+        IsPlaying = IsCooling();
+        if (!IsPlaying)
+        {
+            HideRemaining();
+        }
     }
 
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
@@ -72,7 +89,9 @@
             Events.enabled = false;
             if (!string.IsNullOrEmpty(Text))
             {
-                UIGameToastController.AddToast(new GameToastData(Text));
+                // Replace, not string.Format, so that any other braces in Text stay as written.
+                string message = Text.Replace(RemainingToken, RemainingSeconds.ToString());
+                UIGameToastController.AddToast(new GameToastData(message));
             }
         }
     }
@@ -91,4 +110,34 @@
         StartCD();
     }
 
+    private bool IsCooling()
+    {
+        return _tw != null && _tw.IsPlaying();
+    }
+
+    private void ShowRemaining(float remaining)
+    {
+        // Rounded up, so the number stays at 1 or more until the fill is full.
+        int seconds = Mathf.CeilToInt(remaining);
+        if (seconds == RemainingSeconds)
+        {
+            return;
+        }
+        RemainingSeconds = seconds;
+        if (CountdownLabel != null)
+        {
+            CountdownLabel.text = seconds.ToString();
+            CountdownLabel.enabled = true;
+        }
+    }
+
+    private void HideRemaining()
+    {
+        RemainingSeconds = 0;
+        if (CountdownLabel != null)
+        {
+            CountdownLabel.enabled = false;
+        }
+    }
+
 }
